The error-log test only proves log rotation on the very first run on a machine. It writes a log just over 1,000,000 bytes and afterwards checks only the length of the .alt.log file and that both entries appear somewhere in the log. A .alt.log left over from an earlier run already has exactly that length. A log that was never rotated still contains both entries after the x's. So the test would pass even if rotation were broken. The test should prove, on every run, that rotation happens before the first entry and happens only once, and that the entries are appended in order.

The log test prepares its own situation. It makes sure the log folder exists and fills Protokoll.Datei with 1_000_001 'x' characters. It then writes two entries through Protokoll.Fehler, one for "Laden" and one for "Speichern". After both calls it checks three things: the file at Path.ChangeExtension(Protokoll.Datei, ".alt.log") is 1_000_001 bytes long, and the current log contains each of the two entry headers followed by its exception text.

The weakness is that none of these checks depends on what happens during this run. Protokoll.Datei is a fixed location, probably shared by every test run on the machine, and the test never removes the .alt.log it creates. On the second run, that leftover file already has length 1_000_001, so the first assertion holds even if Protokoll.Fehler never moves anything. The Contains checks are just as weak. If rotation is skipped, the two entries are probably appended after the million x's, and Contains still finds them. On a machine that has run the suite once, the test therefore only shows that Fehler writes something somewhere into the log.

Take a concrete case: a second run against a Protokoll that no longer rotates. With the present lines, the log ends up as the 1_000_001 x's followed by both entries. The stale .alt.log is still 1_000_001 bytes. All three assertions pass. With the new lines, the stale .alt.log is deleted before the setup, so FileInfo(alt).Length throws FileNotFoundException and the test fails. The check that no run of a hundred x's remains in the log would fail as well.

The fix belongs in the test's own setup and checks. Right after the directory is created, I compute the .alt.log path once, keep it in a local, and delete that file. File.Delete does not complain about a missing file once the folder exists, so the order matters: CreateDirectory first, then the delete. I considered cleaning up at the end of the test instead. But a cleanup that never runs, for example after an earlier failure or a killed run, would bring the problem back. Deleting before the setup always protects this run.

The comment above the setup already says the first entry goes to a fresh log. Today nothing checks that, because both entries are written before any assertion. I split the two Fehler calls apart and check the state between them. After the first entry, the .alt.log must hold the 1_000_001 bytes, the current log must contain the "Laden" entry, and it must not contain the x's. For the x check I use a run of a hundred x's rather than a single character, because the type names such as "System.InvalidOperationException" contain an x themselves.

After the second entry, the .alt.log must still be 1_000_001 bytes. A second rotation would have replaced it with the short fresh log, so this proves rotation happened only once. The log must still be free of the x's and must contain both entries. I keep both Assert.Contains checks as they are. I also add an order check: the "Speichern" entry must start after the "Laden" entry, found with ordinal IndexOf. This tells apart an append from a write that puts the new entry in front or replaces the file. Both indices are known to be non-negative at that point, because the Contains checks come first.

The comment "Past about 1 MB the old log moves aside and a fresh one begins" becomes inaccurate once the checks are split, since that part is now shown after the first entry. I replace it with comments that state what each block of assertions proves. I add one more comment explaining why the leftover .alt.log has to go, so a later reader does not drop the delete as housekeeping.

No other test and no production code changes. The setup still writes the same oversized log and calls Protokoll.Fehler with the same exceptions and contexts. Every existing assertion stays. What changes is that the test now fails whenever rotation is missing, early, late or repeated, whether or not an earlier run left files behind.

@@ -98,17 +98,34 @@
     public void FehlerprotokollWirdAngehaengtUndAbgeloest()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Protokoll.Datei)!);
+        // A .alt.log left over from an earlier run would satisfy the checks below even if no
+        // rotation happened in this run, so it goes first.
+        var alt = Path.ChangeExtension(Protokoll.Datei, ".alt.log");
+        File.Delete(alt);
         // A log just over 1,000,000 bytes is moved to a .alt.log file before the next entry is
         // written, so the first entry already goes to a fresh log.
         File.WriteAllText(Protokoll.Datei, new string('x', 1_000_001));
 
         Protokoll.Fehler(new InvalidOperationException("erster"), "Laden");
+
+        // The rotation happens before the first entry: the old text lies in the .alt.log file and
+        // the fresh log holds the first entry without any of the old text.
+        Assert.Equal(1_000_001, new FileInfo(alt).Length);
+        var nachErstem = File.ReadAllText(Protokoll.Datei);
+        Assert.DoesNotContain(new string('x', 100), nachErstem);
+        Assert.Contains("FEHLER Laden" + Environment.NewLine + "System.InvalidOperationException: erster", nachErstem);
+
         Protokoll.Fehler(new IOException("zweiter"), "Speichern");
 
-        // Past about 1 MB the old log moves aside and a fresh one begins.
-        Assert.Equal(1_000_001, new FileInfo(Path.ChangeExtension(Protokoll.Datei, ".alt.log")).Length);
+        // The second entry is appended to the fresh log without a second rotation, so the .alt.log
+        // still holds the old text and both entries stand in the log in the order written.
+        Assert.Equal(1_000_001, new FileInfo(alt).Length);
         var text = File.ReadAllText(Protokoll.Datei);
+        Assert.DoesNotContain(new string('x', 100), text);
         Assert.Contains("FEHLER Laden" + Environment.NewLine + "System.InvalidOperationException: erster", text);
         Assert.Contains("FEHLER Speichern" + Environment.NewLine + "System.IO.IOException: zweiter", text);
+        var erster = text.IndexOf("FEHLER Laden", StringComparison.Ordinal);
+        var zweiter = text.IndexOf("FEHLER Speichern", StringComparison.Ordinal);
+        Assert.True(zweiter > erster);
     }
 }
